Saving an address book entry means writing all its values into the row, even when nothing was edited. That marks an untouched row as modified, and callers have no way to find out beforehand. Let an entry say whether writing it to a given row would change the stored values, leaving the ID out of the question. Loading and saving must behave as they do today.

As the comment at the top says, GetFromRow fills the properties from a row's columns and AddToRow writes them back except the ID. Nothing sits between the two: code that holds an entry and its row can only write and hope it was worthwhile. AddToRow ends in a plain return true, so its result says nothing about whether a value moved. That matters with ADO.NET, because assigning a column marks an Unchanged DataRow as Modified even if the new value equals the old one, and a later adapter update then sends a statement for it.

I want a question that can be asked before writing, so I am adding DiffersFromRow, which takes the row and returns a bool. One alternative is to make AddToRow skip equal values, but that changes the row state existing callers get from it, and saving should stay as it is. Another is a modified flag raised by the property setters. That needs a rule for when it is cleared, and it would stay raised when a value is changed and then changed back. Comparing against the row needs no extra state and is right in that case too.

The comparison reads the row through the same DataGetterSetters calls that loading uses, not through raw column objects. An entry just loaded from a row therefore never differs from it, whatever those getters make of a null column. The price is that a null column and the value the getter substitutes for it count as equal, so a save skipped on this answer leaves the null in place. I think that is right for an entry nobody touched, and the comment on the method is worded around what loading reads. Strings compare exactly, so a change of case counts as a difference.

Take an Unchanged row holding "abc", customer true, main true, parent 7 and default false. With an entry loaded from it, calling AddToRow today writes the same five values and leaves the row Modified. DiffersFromRow returns false for that pair, so a caller can skip the write and the row stays Unchanged. If IsDefault is then set to true, the first four comparisons match, the last one does not, and the answer is true.

The ID stays out of the comparison because AddToRow does not write it: an entry with ID -1 and otherwise equal values reports no difference. This also means the method must not decide whether a new row gets inserted, since a fresh row could happen to match. A test should pin down the loaded entry giving false, each of the five properties giving true when changed alone, a changed ID still giving false, and the row state being untouched by the question. The comment at the top lists what the class offers, so it gains the new method as well.

@@ -1,7 +1,7 @@
 /*
  * Holds one address book entry and moves it to and from a DataRow. GetFromRow fills every property
- * from the row's columns, AddToRow writes them back except the ID, and SetID/GetID expose the ID
- * for the object manager.
+ * from the row's columns, AddToRow writes them back except the ID, DiffersFromRow tells whether
+ * that would change anything, and SetID/GetID expose the ID for the object manager.
  */
 using System.Data;
 using PelviMexUtilities;
@@ -67,6 +67,30 @@
             return true;
         }
         #endregion
+        #region Row comparison
+
+        /// <summary>
+        /// Tells whether AddToRow would change what GetFromRow reads from the row, so a caller can
+        /// skip the write and keep an unchanged row from being marked as modified. The unique ID is
+        /// not compared, because AddToRow does not write it. The row itself is only read.
+        /// </summary>
+        public bool DiffersFromRow(DataRow Row)
+        {
+            if (Value != DataGetterSetters.GetString(FN.AddressBookValue, Row))
+                return true;
+            if (Customer != DataGetterSetters.GetBool(FN.AddressBookForCustomer, Row))
+                return true;
+            if (Main != DataGetterSetters.GetBool(FN.AddressBookInBusinessField1, Row))
+                return true;
+            if (ParentID != DataGetterSetters.GetInt32(FN.AddressBookValueLinkedToCustomerId, Row))
+                return true;
+            if (IsDefault != DataGetterSetters.GetBool(FN.AddressBookISDefault, Row))
+                return true;
+
+            return false;
+        }
+
+        #endregion
         #region ObjectManagerItem members
 
         public void SetID(int TheID)
